A cheque operation keeps an old and a new state, but nothing on it says whether the cheque really changed state, or whether this operation brought it into a given state. Every reader of a cheque's history must compare them itself and can mishandle an empty old state. The operation should answer both questions, with stored and serialized data unchanged.

OldState is a nullable ENUMCheck and NewState is a plain one, and today they are only two stored values. Anyone walking a cheque's operations has to combine them by hand. The easy mistake is to look at NewState alone, which also picks up rows that merely repeat the state the cheque already had. The other is to read OldState.Value, which throws when the old state is empty.

I want the rule to live beside the two values. The first answer is a lifted comparison, OldState != NewState. The second takes a state and asks whether NewState equals it and the row is a real change. I define the second through the first so that the treatment of an empty old state is decided only once. I count an empty old state as a change, because the row names no earlier state that NewState could be repeating.

Take two different states, A and B. A row with OldState A and NewState A passes a bare NewState == A check at present; with the new members it is not a change and does not move to A. A row with OldState empty and NewState A makes OldState.Value throw an InvalidOperationException; the new members report a change, and a move to A but not to B. A row from A to B is a change, moves to B, and does not move to A.

I prefer methods to computed properties. A getter would need NotMapped to stay out of the table, and a serializer would probably still write it out, which could alter what other systems receive. Methods avoid both. The cost is that they suit loaded rows only, since a database query cannot translate them, so the comment should say so. A test should pin the three rows above, with the empty old state as the one most worth guarding, and the header comment should mention the new questions a row can answer.

@@ -3,6 +3,8 @@
  * ReceptionCheck. The row holds the cheque's key in GuidCheque, the old and new ENUMCheck state,
  * and credit and debit Moein keys with optional Tafsil keys. The Guid columns hold keys, and the
  * reference properties at the end hold the related Cashier, cheque, Moein and Tafsil objects.
+ * ChangesState and MovesTo compare the old and new state of the row. They are methods, so they
+ * add no column.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +78,20 @@
 
         // ReSharper disable once HeapView.BoxingAllocation
         public ENUMCheck NewState { get; set; }
+
+        /// <summary>
+        /// True when NewState differs from OldState. A null OldState counts as a change, because the
+        /// row then names no earlier state that NewState could repeat.
+        /// </summary>
+        public bool ChangesState() => OldState != NewState;
+
+        /// <summary>
+        /// True when this operation brings the cheque into the given state. A row that only repeats
+        /// the state the cheque already had gives false. Like ChangesState, this is meant for loaded
+        /// rows, since a database query cannot translate it.
+        /// </summary>
+        public bool MovesTo(ENUMCheck state) => NewState == state && ChangesState();
+
         // ReSharper disable once HeapView.BoxingAllocation
         public bool? IsDebitTafsilAffective { get; set; }
         // ReSharper disable once HeapView.BoxingAllocation
